Card lists can be ordered by only one key. When that key ties, which happens often for level, rarity or intimacy, the order falls straight back to card ID. Players sorting by level therefore get equal-level cards in an arbitrary-looking ID order, not with the strongest or rarest first. The top-six bulk selection has the same problem when it reorders the six chosen cards.

Both card sorts should accept an optional second sort type that decides ties before card ID. Callers that do not pass one must keep exactly today's order.

Today every card ordering goes through AscSort. It reads one key for each card, based on the sort type: rarity, level, growth, creation time, one of the parameters, intimacy or character order. If the two keys are equal it returns the difference of the card IDs. Otherwise it returns the difference of the keys. DescSort negates that result. The display sort, SortAction with the bool arguments, uses one of the two depending on isAscOrder. The top-six overload first picks cards by the event or attraction comparison, then reorders the chosen six with DescSort on sordId.

The cause of the gap is that the comparison mixes two jobs: reading one key, and deciding what happens on a tie. The tie rule is fixed at card ID. Many sort types have few distinct values, so ties are common. A level sort over a box of maxed cards is almost entirely ties, and the displayed order then depends only on card IDs, which mean nothing to the player.

My plan is to split the key comparison out of the tie-breaking. The existing switch becomes CompareSortKey. It returns the key difference, or the createTime comparison for GET_DATA, and 0 when the keys match, with no card-ID fallback. AscSort then becomes a thin chain: compare the main key, compare the secondary key if there is one, and only then compare card IDs. This reuses every case of the switch for the secondary key, so rarity's extra-rarity rules, intimacy's missing-character rule and so on behave the same in either position. The switch body stays as it is apart from its name and final return, so no existing key logic is touched.

I considered leaving AscSort alone and calling it twice from the lambdas, falling through only when the first call returns 0. That cannot work, because AscSort never returns 0 for two different cards: it has already applied the card-ID fallback. Copying the switch would duplicate about fifty lines and let the two copies drift apart. Splitting the function is the smallest correct shape.

For "no secondary key" I use a named constant, NO_SUB_SORT, set to -1, and make it the default of the new optional parameter on both public overloads. Sort IDs are cast from AppDefine.UNIT_SORT_TYPE, and the display overload already defaults sortID to 0. So 0 is probably a real sort type and cannot serve as the sentinel, while a negative value probably is not one. The secondary key is also skipped when it equals the main key. Comparing the same key twice is harmless, but skipping it saves a pointless second switch dispatch. If a caller passes some other undefined value, CompareSortKey hits its default case, logs the same out-of-range message as today and returns 0, so ordering still falls through to card ID.

Direction follows the main sort. DescSort negates the whole chained result, so with isAscOrder false the secondary key is also highest first, and the card-ID tie-break stays reversed as it is now. I think this is what a player expects from something like "level, then rarity": both descending together. Offering a separate direction for the secondary key would add a parameter nobody has asked for.

Here is an example with the display sort on LEVEL, descending. Card A has ID 200, non-extra rarity 3, no awakening, level 50. Card B has ID 100, rarity 5, level 50. Under the present lines the levels tie, so AscSort(A, B) returns 200 − 100 = 100 and DescSort gives −100, which puts A, the rarity 3 card, first. With the secondary key set to RARITY, CompareSortKey on level gives 0, and then on rarity gives 3 − 5 = −2. The descending result is 2, so B, the rarity 5 card, comes first. With no secondary key passed, the chain goes straight from the level tie to card IDs and again returns 100, then −100. That is identical to today.

A second example uses GET_DATA as the main key with equal createTime values and a secondary key of LEVEL, levels 40 and 60. The main compare returns 0 through the break path, where ai and bi are both 0. The level compare gives −20, so ascending puts the level-40 card first. Today the same pair would be decided by card ID.

The public signatures change compatibly. The display overload gains a trailing int subSortID defaulting to NO_SUB_SORT, after isSelectCheck. Existing calls that pass a list, an int and one or two bools still bind to it unchanged. The top-six overload gains a trailing int subSortId with the same default. Existing calls that pass two or three ints still bind to it, and a call that passes a bool as the third argument still cannot bind to the int overload. So the way the two overloads are told apart does not change. The selected-cards-first behaviour and the copy into a new list in the display overload are untouched; only the comparisons inside the lambdas gain the extra argument.

The three-argument AscSort and DescSort stay and forward NO_SUB_SORT. Any existing internal call that orders by a single key, such as the rarity fallbacks in the specific-effect comparisons, keeps its exact behaviour without being rewritten. The four-argument versions sit beside them, so overload resolution is by arity only and there are no defaults to confuse it.

Comments need mending in three places. The file header says AscSort compares one key and falls back to card ID, which becomes incomplete. The GET_DATA comment says equal creation times let "the card ID decide", which is no longer true when a secondary key is set; the tie now goes to the caller's tie-break chain. The card-ID comment moves with the fallback into the new AscSort. The display overload's summary also gains a sentence on the secondary key, and the top-six overload's param list gains the new parameter in its existing style.

For tests, I would pin down the following. Omitting the secondary key yields exactly the current order for every sort type, including GET_DATA ties. A LEVEL sort with a RARITY secondary key puts the rarer card first among equal levels in descending order and last in ascending order. A secondary key equal to the main key behaves like no secondary key. Cards equal on both keys still order by card ID, reversed in descending mode.

For the top-six path, a test should check that the six chosen cards do not depend on the secondary key at all, because selection uses only the event or attraction comparison. Only the final order of those six should change when their sordId values tie. A missing-character intimacy tie broken by a secondary key is also worth one case, to confirm the reused switch still treats an absent character as 0.

@@ -2,7 +2,8 @@
  * Decides whether a song passes the music filter, and orders user card lists for display or for
  * picking the top six. The music check runs the user's mission filters first and then the
  * master-data checks in the two-argument overload. The card sorts all end in AscSort, which
- * compares one key and falls back to card ID, and DescSort negates it. Card ordering reads
+ * compares the main key, then an optional secondary key, and falls back to card ID, and
+ * DescSort negates it. Card ordering reads
  * Cache.mst and Cache.user, so those caches must be filled before sorting.
  */
 using static AppDefine;
@@ -122,10 +123,17 @@
 
 	#region card_sort
 	/// <summary>
+	/// Passing this as the secondary sort type means ties on the main key go straight to card ID.
+	/// </summary>
+	public const int NO_SUB_SORT = -1;
+
+	/// <summary>
 	/// Returns a new list and leaves the input order untouched; with isSelectCheck, selected cards
 	/// go first in their original order and only the unselected ones are sorted behind them.
-	/// </summary>
-	public static List<UserCardData> SortAction(List<UserCardData> userCardList, int sortID = 0, bool isAscOrder = false, bool isSelectCheck = false)
+	/// When subSortID is given, cards tied on sortID are ordered by it, in the same direction,
+	/// before card ID decides.
+	/// </summary>
+	public static List<UserCardData> SortAction(List<UserCardData> userCardList, int sortID = 0, bool isAscOrder = false, bool isSelectCheck = false, int subSortID = NO_SUB_SORT)
 	{
 		List<UserCardData> userCardList1 = new List<UserCardData>();
 		List<UserCardData> userCardList2 = new List<UserCardData>();
@@ -156,11 +164,11 @@
 
 		if (isAscOrder)
 		{
-			userCardList1.Sort((UserCardData x, UserCardData y) => { return AscSort(x, y, sortID); });
+			userCardList1.Sort((UserCardData x, UserCardData y) => { return AscSort(x, y, sortID, subSortID); });
 		}
 		else
 		{
-			userCardList1.Sort((UserCardData x, UserCardData y) => { return DescSort(x, y, sortID); });
+			userCardList1.Sort((UserCardData x, UserCardData y) => { return DescSort(x, y, sortID, subSortID); });
 		}
 
 		// 選択しているカードとしていないカードがあったらリストをくっつける
@@ -179,8 +187,9 @@
 	/// <param name="sordId"></param>
 	/// <param name="eventId"></param>
 	/// <param name="attractionId"></param>
+	/// <param name="subSortId">sordIdが同じカードの並び順（NO_SUB_SORTならカードID）</param>
 	/// <returns></returns>
-	public static List<UserCardData> SortAction(List<UserCardData> userCardList, int sordId, int eventId = 0, int attractionId = 0)
+	public static List<UserCardData> SortAction(List<UserCardData> userCardList, int sordId, int eventId = 0, int attractionId = 0, int subSortId = NO_SUB_SORT)
 	{
 		List<UserCardData> userCardList3 = new List<UserCardData>();
 		// This sorts the caller's list in place before the top six are copied, so the caller sees
@@ -208,10 +217,11 @@
 		{
 			userCardList3.Add(userCardList[i]);
 		}
-		// The chosen cards are then reordered by the requested sort key, highest first.
+		// The chosen cards are then reordered by the requested sort key, highest first, with
+		// subSortId breaking ties before card ID. It does not affect which six are chosen.
 		userCardList3.Sort((UserCardData a, UserCardData b) =>
 		{
-			return DescSort(a, b, sordId);
+			return DescSort(a, b, sordId, subSortId);
 		});
 
 		return userCardList3;
@@ -272,7 +282,11 @@
 		}
 	}
 
-	static int AscSort(UserCardData a, UserCardData b, int sortId)
+	/// <summary>
+	/// Compares a single sort key only; returns 0 when the keys match, leaving tie-breaks to
+	/// AscSort.
+	/// </summary>
+	static int CompareSortKey(UserCardData a, UserCardData b, int sortId)
 	{
 		int ai = 0;
 		int bi = 0;
@@ -307,8 +321,8 @@
 				bi = b.matureParam;
 				break;
 			case (int)AppDefine.UNIT_SORT_TYPE.GET_DATA:
-				// Equal creation times, like unknown sort IDs, leave ai and bi at 0, so the card
-				// ID decides.
+				// Equal creation times, like unknown sort IDs, leave ai and bi at 0, so the key
+				// compares equal and AscSort's tie-breaks decide.
 				int si = a.createTime.CompareTo(b.createTime);
 				if (si != 0) { return si; }
 				break;
@@ -346,21 +360,42 @@
 				break;
 		}
 
+		return (ai - bi);
+	}
+
+	static int AscSort(UserCardData a, UserCardData b, int sortId)
+	{
+		return AscSort(a, b, sortId, NO_SUB_SORT);
+	}
+
+	/// <summary>
+	/// Compares the main key, then the secondary key if one is given, then the card ID.
+	/// </summary>
+	static int AscSort(UserCardData a, UserCardData b, int sortId, int subSortId)
+	{
+		int result = CompareSortKey(a, b, sortId);
+		if (result != 0) { return result; }
+
+		// The secondary key only applies when it is set and differs from the main key.
+		if (subSortId != NO_SUB_SORT && subSortId != sortId)
+		{
+			result = CompareSortKey(a, b, subSortId);
+			if (result != 0) { return result; }
+		}
+
 		// ソートの値が同じだったら、カードIDソートにする
-		if (ai == bi)
-		{
-			// Ties order by ascending card ID, which DescSort also reverses.
-			return (a.cardId - b.cardId);
-		}
-		else
-		{
-			return (ai - bi);
-		}
+		// Ties order by ascending card ID, which DescSort also reverses.
+		return (a.cardId - b.cardId);
 	}
 
 	static int DescSort(UserCardData a, UserCardData b, int sortId)
 	{
 		return AscSort(a, b, sortId) * -1;
+	}
+
+	static int DescSort(UserCardData a, UserCardData b, int sortId, int subSortId)
+	{
+		return AscSort(a, b, sortId, subSortId) * -1;
 	}
 	#endregion
 }
